The object info class holds where each parked car, vehicle or pickup sits: distance along its path, lateral offset, the two footprint dimensions, base height and height, and the spacing it wants to keep. It offers no way to ask questions of that footprint, so every caller redoes the arithmetic by hand: flipping distance and offset for reverse travel, halving widths, padding by spacing, testing vertical spans. The member comments also leave it unclear which dimension runs along the path. The class should answer these placement and overlap questions itself, with one consistent meaning in every direction of travel.

Today the class is a bag of public fields filled by three constructors and nothing else. The fields that describe position and size are fDistFrmStrtPnt, fOffset, fLength, fWidth, fHeight, fHeight1 and fMinDstBwObj. The member comments call them "Length of the Object", "Width of the Object", "Ideal infront car offset", and so on. None of these says which axis they run on, or how they change when something travels the path in reverse.

From the rest of the program I know how these fields are really used. The object code computes a gap as (TravRev ? TotPathLength - o.fDistFrmStrtPnt : o.fDistFrmStrtPnt) - fHeroDist. It compares that gap against o.fWidth / 2f. It computes a side distance as Mathf.Abs(offset - (TravRev ? -o.fOffset : o.fOffset)) and compares that against o.fLength / 2f. The vertical test is fFeet < o.fHeight1 + o.fHeight && fHead > o.fHeight1. The word and vehicle placement code pads by half of each spacing: distFrmStrtPnt + objWidth / 2f + minDstBwObj / 2f > pobjInfo.fDistFrmStrtPnt - pobjInfo.fWidth / 2f - pobjInfo.fMinDstBwObj / 2f.

So fWidth is the along-path extent and fLength is the lateral one. The offset mirrors under reverse travel, and fHeight1 is the base of the vertical span. That knowledge lives only inside those expressions, repeated wherever it is needed. That is the real weakness. The data class owns the fields, but the meaning of the fields lives in its callers, where a swapped fLength/fWidth or a forgotten sign flip is easy to write and hard to spot.

I want the class to carry a compact set of footprint queries in a new region, right after the backup constructor. Along the path, I plan these. DistAlongPath(travRev, totPathLength) gives the centre distance as a traveller in that direction measures it. GapAlongPath(fromDist, travRev, totPathLength) gives the signed distance to the centre. IsBehind(fromDist, travRev, totPathLength, margin) says whether something has gone past the rear edge by more than margin. PathStartEdge() and PathEndEdge() give the covered interval measured from the start point.

Across the path, LateralOffset(travRev) mirrors fOffset for reverse travel, and OverlapsLane(offset, halfWidth, travRev) performs the strict side test. Vertically, OverlapsHeight(bottom, top) performs the strict span test. For spacing, ClashesAlongPath(dist, width, minDist) checks a candidate placement, and ClashesWith(other) checks two placed objects.

Apart from the mirror condition that ClashesAlongPath adds, each formula is the same arithmetic the callers already use. Any caller except the one-sided placement check can switch to the helpers without a behaviour change. I am not touching the callers here; they keep compiling and behaving exactly as now.

I am choosing plain methods over properties or a separate geometry type. The class is a plain data holder with public fields that other code writes directly, for example o.bplyrCrsd = true. A companion struct would force copying values out and could go stale. Methods that read the live fields stay correct whatever a caller assigns.

I also reject adding fields such as a cached rear edge. They would have to be kept in sync with fDistFrmStrtPnt and fWidth, which callers may change freely. The constructors are left alone too, because their parameter order is relied on by the path code and the collection placement code. Nothing about construction needs to change for the queries to work.

The clash check deserves care. The existing placement expression tests only one side: the candidate's padded front against the object's padded rear. A full interval overlap also needs the mirror condition, the candidate's padded rear against the object's padded front. So ClashesAlongPath tests both, with strict comparisons, so padded edges that merely touch do not clash.

Here is an example. Take an object at fDistFrmStrtPnt 50 with fWidth 4 and fMinDstBwObj 3, and a candidate at 45 with width 2 and spacing 3. The candidate's padded front is 45 + 1 + 1.5 = 47.5, and the object's padded rear is 50 - 2 - 1.5 = 46.5. The candidate's padded rear is 42.5, below the object's padded front of 53.5. Both hold, so it clashes. Move the candidate to 44 and its front becomes exactly 46.5, which is not greater than 46.5, so there is no clash.

ClashesWith returns false for a null other and for an object on a different nPathId, since distances on different paths are not comparable. It deliberately ignores fOffset. The selection code elsewhere probably allows side-by-side objects with different offsets, so a caller that wants lane-aware spacing should combine it with OverlapsLane. I say that in the doc comment so nobody assumes otherwise.

The direction helpers need the total path length, because a reverse traveller measures from the far end. Take fDistFrmStrtPnt 50 on a path of length 200 with a hero at 140 going in reverse. DistAlongPath gives 150, and GapAlongPath gives 10. Going forward with the hero at 40, the gap is also 10. IsBehind mirrors the crossing test the object code uses with a 0.5 margin: fGap < -o.fWidth / 2f - 0.5f. With fWidth 4 and margin 0.5, a gap of -2.4 is not behind, while -2.6 is.

There are some edge cases. The backup constructor sets only type, path, distance and offset, so fWidth, fLength, fHeight, fHeight1 and fMinDstBwObj are all 0. The helpers then treat such an object as a point. OverlapsLane reduces to Mathf.Abs(...) < halfWidth, and OverlapsHeight with zero height can never be true, because bottom < 0 and top > 0 cannot both hold for a body whose bottom is at or above ground. I note the point-footprint behaviour in that constructor's summary.

The vehicle constructor's mindist defaults to 3. Vehicles therefore get a padding of 1.5 on each side in the clash checks unless a caller passes something else, and I add that to the existing comment there. Negative widths are not guarded. They would simply shrink the interval, and the callers never produce them.

The member comments need to become accurate, since the helpers now rest on their meaning. fDistFrmStrtPnt is the centre, measured from the start regardless of travel direction. fOffset is lateral and mirrors for reverse travel. fLength is the extent across the path and fWidth the extent along it. fHeight1 is the base height above ground, and fHeight is the span above that. fMinDstBwObj is split half to each side. The file header should say the class now carries this shared footprint arithmetic, not just data.

A test should pin down several things. First, the forward and reverse values of DistAlongPath and LateralOffset. Second, the strict boundary of ClashesAlongPath at exactly touching padded edges (the 44 versus 45 case above), and that the check is symmetric: swapping the two objects in ClashesWith gives the same answer. Third, that objects on different paths never clash. Fourth, IsBehind around -fWidth/2 - margin. Fifth, that a backup-constructed object behaves as a point. UnityEngine is already imported for Vector3, so Mathf.Abs needs nothing new.

@@ -1,7 +1,9 @@
 using UnityEngine;
 
 /*
- * This script contains Data structure of Parked Car info and Vehicle Info
+ * This script contains Data structure of Parked Car info and Vehicle Info,
+ * plus the footprint arithmetic (along the path, across it and vertically)
+ * that placement and collision code share for these objects.
  */
 public class CALVILIO_ObjInfo
 {
@@ -83,7 +85,7 @@
         fDistFrmStrtPnt = distfrmStrt;
         fdistBtw2points = distbtw2pnts;
         // Defaults to 3 unless the caller passes a value, whereas the parked constructor requires
-        // one.
+        // one. The footprint clash checks pad each side by half of this spacing.
         fMinDstBwObj = mindist;
     }
     #endregion Vehicle Sample Constructor
@@ -91,7 +93,8 @@
     #region Backup Sample Constructors
     /// <summary>
     /// Minimal placement with only type, path, distance and offset; every other field is left at
-    /// its default, including a null objName.
+    /// its default, including a null objName, so fWidth, fLength and fMinDstBwObj are 0 and the
+    /// footprint helpers treat it as a point.
     /// </summary>
     public CALVILIO_ObjInfo(int objTypID, int pid, float dist, float ofset){
         objPlaceType = objTypID;
@@ -101,25 +104,118 @@
 	}
 	#endregion Backup Sample Constructors
 
+	#region Path Footprint Helpers
+	// Shared arithmetic for where an object sits on its path. fWidth runs along the path, fLength
+	// runs across it, and the vertical span starts at fHeight1 and is fHeight tall.
+
+	/// <summary>
+	/// Centre distance along the path as measured by a traveller going in the given direction; a
+	/// reverse traveller measures from the far end, so the total path length is needed.
+	/// </summary>
+	public float DistAlongPath(bool travRev, float totPathLength)
+	{
+		return travRev ? totPathLength - fDistFrmStrtPnt : fDistFrmStrtPnt;
+	}
+
+	/// <summary>
+	/// Signed distance from fromDist (measured in the same direction) to the object's centre;
+	/// negative once fromDist has gone past the centre.
+	/// </summary>
+	public float GapAlongPath(float fromDist, bool travRev, float totPathLength)
+	{
+		return DistAlongPath(travRev, totPathLength) - fromDist;
+	}
+
+	/// <summary>
+	/// True once fromDist lies further past the object's rear edge than margin.
+	/// </summary>
+	public bool IsBehind(float fromDist, bool travRev, float totPathLength, float margin)
+	{
+		return GapAlongPath(fromDist, travRev, totPathLength) < -fWidth / 2f - margin;
+	}
+
+	/// <summary>
+	/// Nearest path distance the object covers, measured from the start point.
+	/// </summary>
+	public float PathStartEdge()
+	{
+		return fDistFrmStrtPnt - fWidth / 2f;
+	}
+
+	/// <summary>
+	/// Farthest path distance the object covers, measured from the start point.
+	/// </summary>
+	public float PathEndEdge()
+	{
+		return fDistFrmStrtPnt + fWidth / 2f;
+	}
+
+	/// <summary>
+	/// Lateral offset as seen in the given travel direction; reverse travel mirrors the side.
+	/// </summary>
+	public float LateralOffset(bool travRev)
+	{
+		return travRev ? -fOffset : fOffset;
+	}
+
+	/// <summary>
+	/// True when a body centred at offset with the given half width overlaps the object sideways.
+	/// </summary>
+	public bool OverlapsLane(float offset, float halfWidth, bool travRev)
+	{
+		return Mathf.Abs(offset - LateralOffset(travRev)) < fLength / 2f + halfWidth;
+	}
+
+	/// <summary>
+	/// True when the vertical span from bottom to top overlaps the object's span.
+	/// </summary>
+	public bool OverlapsHeight(float bottom, float top)
+	{
+		return bottom < fHeight1 + fHeight && top > fHeight1;
+	}
+
+	/// <summary>
+	/// True when something centred at dist with the given width and spacing would come too close to
+	/// this object along the path. Each side keeps half of its own spacing, touching padded edges
+	/// is not a clash, and lateral offset is not considered.
+	/// </summary>
+	public bool ClashesAlongPath(float dist, float width, float minDist)
+	{
+		return dist + width / 2f + minDist / 2f > PathStartEdge() - fMinDstBwObj / 2f
+			&& dist - width / 2f - minDist / 2f < PathEndEdge() + fMinDstBwObj / 2f;
+	}
+
+	/// <summary>
+	/// Spacing check against another object; objects on different paths never clash, and lateral
+	/// offset is not considered (combine with OverlapsLane when side-by-side placement is allowed).
+	/// </summary>
+	public bool ClashesWith(CALVILIO_ObjInfo other)
+	{
+		if (other == null || other.nPathId != nPathId)
+			return false;
+		return ClashesAlongPath(other.fDistFrmStrtPnt, other.fWidth, other.fMinDstBwObj);
+	}
+	#endregion Path Footprint Helpers
+
 	#region Member Variables of CALVILIO_ObjInfo Data Class
 	// Member Variables of CALVILIO_ObjInfo Data Class
 	public int objPlaceType;			//To set gamobnject placement types
 	public int nPathId;					//Placement Path
-	public float fDistFrmStrtPnt;		//Distance Of GameObject Placement From Starting Point
-	public float fOffset;				//Ideal infront car offset
+	public float fDistFrmStrtPnt;		//Distance Of GameObject Placement From Starting Point (centre, always from the start whatever the travel direction)
+	public float fOffset;				//Ideal infront car offset (lateral, mirrored for reverse travel)
 	public Vector3 ObjPos;				//Objects Position
 	public Vector3 objRot;				//Objects Rotation
 	public int objID;					//Automatically generated object ID
 	public int objType;					//Type of the Object
 	public string objName;				//The name of the object
-	public float fLength;				//Length of the Object
-	public float fWidth;				//Width of the Object
-	public float fHeight;				//Height of the Object
-	public float fHeight1;				//Height of the Object sitting on Ground
+	public float fLength;				//Length of the Object (extent across the path)
+	public float fWidth;				//Width of the Object (extent along the path)
+	public float fHeight;				//Height of the Object (span above fHeight1)
+	public float fHeight1;				//Height of the Object sitting on Ground (base of the vertical span)
 	public bool bplyrCrsd;				//Has player Crossed the object
 	public float fObjPlacedTime;		//Time at which object was placed
 	public float fLifeTime;				//Life Time of the Object after which object will die  {set 0 for infinite}
-	public float fMinDstBwObj;			//Minimum Distance between other objects is present
+	public float fMinDstBwObj;			//Minimum Distance between other objects is present (half kept on each side along the path)
 	public float fVechicleSpeed;		//Speed in which vehicle should move
 	public bool bvehicleMoveEnabled;	//Enabling Vehicle
 	public bool bvehicleReachd;			//Vehicle Reached its destination
